When activating a storage fails, the caller always gets the same general text about an error while processing the request, whichever step went wrong. Activation removes the server entry for the storage early and does several more things afterwards, so a late failure leaves the entry already gone and the error does not say so. Once activation has got as far as that removal, the returned error should say at which step it stopped and what is known about the server entry. Failures before the removal, including a refused right, must keep their present text.

Activation here is a sequence with a side effect near its start. RemoveServerConfig is called for request.StorageId first, and only then does the code call GetConfig, call TryGetServerId, prepare a StorageInfo and pass it to SaveStorageInfo. Every exception along the way lands in one catch, which returns a ConfigStorageException with the fixed text "ошибка при обработке запроса на сервере." after the processor's own name. The cause is attached as the inner exception, but the outer text is the same for every step.

That matters because the failures do not leave the same state behind. If RemoveServerConfig throws, the entry may or may not still be there. If SaveStorageInfo throws, the removal has already returned, so the configuration has changed although the activation did not finish. An operator needs to know which of these happened before deciding whether to repeat the request or repair the configuration by hand. The inner exception may hint at the step, but it says nothing about the entry.

An obvious alternative is to move the removal to the end, so that earlier failures leave the entry alone. I don't want to do that here. The comment above the call states that the removal runs before the storage configuration is read and before the location is looked up in it, so the order looks deliberate. GetConfig may well return something different once the entry has been removed. Putting the entry back on failure is no better: it would need a copy of the entry and a second write that can itself fail. Reporting the state precisely leaves the activation sequence as it is.

So I keep track of how far the activation has got. A small private enum, ActivationStep, lists the steps in the order they run, and a local variable in _ValidateRequestSafe holds the current one. The variable has to be declared before the try, otherwise the catch cannot read it. I prefer a local to a field because I don't know whether one processor instance serves several requests, and with a local that question does not arise. The variable is set immediately before the work it describes, so when an exception arrives it names the step that was running.

The alternative of a separate try and catch around each call would put the text next to the call, but it would nest several handlers and wrap the cause more than once. Callers that look at InnerException today would then find a different exception there. With one catch and one variable, the result is still a single ConfigStorageException with the same ex directly inside it.

The text is built by a helper, DescribeFailedStep, which has three kinds of answer. For CheckRights it returns an empty string, so everything that fails before the removal, including the refused right mentioned in the header comment, gives exactly the text it gives now. For RemoveServerConfig it says that it is unknown whether the entry was removed, because an exception from a write does not prove that nothing was written. For every later step it names the step and says the entry is already removed, which rests on RemoveServerConfig having returned normally.

Take a request whose StorageId prints as 7, with GetConfig throwing. Today the message is the processor's name followed by ": ошибка при обработке запроса на сервере." and nothing more. With the change, the same sentence is followed by " Шаг: чтение конфигурации хранилища. Запись сервера 7 к этому моменту уже удалена из конфигурации." If RemoveServerConfig throws for the same request, today's message is identical to the first one, while the new one ends with " Шаг: удаление записи сервера 7 из конфигурации. Удалена ли запись, неизвестно."

Two details in the catch need care, because an exception thrown there would escape and hide the real cause. The helper takes the whole request and reads StorageId only for steps after CheckRights, so a null request that fails early is still wrapped as before. An ActivationStep value without its own text falls back to the enum name instead of throwing. The log call just before SaveStorageInfo still counts as part of preparing the StorageInfo, since the step moves on only right before the save.

The existing sentence stays at the start of the message, and the new text is only appended. Code that compares the whole message for equality would notice the difference for failures from the removal onwards. I think such code is unlikely, but a search for that text is worth doing. The header comment should also mention the new behaviour, since it describes what is returned on failure.

Tests should make each collaborator throw in turn and check the returned exception. A failure before the removal must give the old text exactly, a throwing RemoveServerConfig must give the "неизвестно" wording, and throwing GetConfig, TryGetServerId and SaveStorageInfo calls must each name their own step and say the entry is removed. Every case from the removal onwards should also assert that InnerException is the very exception that was thrown. A successful activation must still return null.

@@ -5,7 +5,9 @@
  * requested storage id is then removed and the storage configuration is read. A StorageInfo is
  * built from that configuration's superuser credentials, the storage's server location and this
  * server's id, and is saved through the storage service. Any failure, including a refused right,
- * is returned wrapped in a ConfigStorageException instead of being thrown.
+ * is returned wrapped in a ConfigStorageException instead of being thrown. From the removal of
+ * the server entry onwards, the text of that exception also names the step that failed and says
+ * what is known about the entry.
  */
 using Gardalor;
 using Gardalor.ClientServer;
@@ -24,6 +26,17 @@
         private readonly ISingleServerConfigReader _singleServerConfigReader;
         private readonly IConfigSynchronizer _configStorageService;
 
+        // The steps of an activation, in the order in which they run.
+        private enum ActivationStep
+        {
+            CheckRights,
+            RemoveServerConfig,
+            ReadStorageConfig,
+            ReadServerId,
+            BuildStorageInfo,
+            SaveStorageInfo
+        }
+
         public ActivateStorageRequestProcessor(IConfigSynchronizer configStorageService, IStorageService serverProvidingService, ISingleServerConfigReader singleServerConfigReader)
         {
             _configStorageService = configStorageService;
@@ -37,6 +50,9 @@
 
         protected override Exception _ValidateRequestSafe(ActivateStorageRequest request)
         {
+            // Always names the step that is running, so that the catch below can report it.
+            var step = ActivationStep.CheckRights;
+
             try
             {
                 CommonConfig commonConfig = null;
@@ -65,11 +81,16 @@
 
                 // The removal runs before the storage configuration is read and before the
                 // location of the same storage id is looked up in it.
+                step = ActivationStep.RemoveServerConfig;
                 _configStorageService.ConfigWriter.RemoveServerConfig(request.StorageId);
 
+                step = ActivationStep.ReadStorageConfig;
                 var filledStorageConfig = _configStorageService.ConfigStorageReader.GetConfig();
 
+                step = ActivationStep.ReadServerId;
                 var thisId = _singleServerConfigReader.TryGetServerId();
+
+                step = ActivationStep.BuildStorageInfo;
 
                 // The credentials stored with the storage come from the storage configuration's
                 // superuser, while SaveStorageInfo below is given the requester's AuthInfo.
@@ -79,14 +100,48 @@
 
                 var storageInfo = new StorageInfo(authInfo, serverLocation, thisId);
                 ConfigStorageLoggers.ConfigStorageServerLogger.LogInfo($"ModifyStorageLocation from ActivateStorageRequestProcessor: {storageInfo.StorageUrl}");
+
+                step = ActivationStep.SaveStorageInfo;
                 _serverProvidingService.SaveStorageInfo(request.AuthInfo, storageInfo);
 
                 return null;
             }
             catch (Exception ex)
             {
-                return new ConfigStorageException($"{this}: ошибка при обработке запроса на сервере.", ex);
+                return new ConfigStorageException($"{this}: ошибка при обработке запроса на сервере.{DescribeFailedStep(step, request)}", ex);
             }
+        }
+
+        // Gives the text that follows the general error message. It is empty until the removal of
+        // the server entry begins, because up to then the configuration has not been touched.
+        private static string DescribeFailedStep(ActivationStep step, ActivateStorageRequest request)
+        {
+            string stepName;
+            switch (step)
+            {
+                case ActivationStep.CheckRights:
+                    return string.Empty;
+                case ActivationStep.RemoveServerConfig:
+                    return $" Шаг: удаление записи сервера {request.StorageId} из конфигурации. Удалена ли запись, неизвестно.";
+                case ActivationStep.ReadStorageConfig:
+                    stepName = "чтение конфигурации хранилища";
+                    break;
+                case ActivationStep.ReadServerId:
+                    stepName = "определение идентификатора этого сервера";
+                    break;
+                case ActivationStep.BuildStorageInfo:
+                    stepName = "подготовка сведений о хранилище";
+                    break;
+                case ActivationStep.SaveStorageInfo:
+                    stepName = "сохранение сведений о хранилище";
+                    break;
+                default:
+                    // Throwing here would hide the exception that is being reported.
+                    stepName = step.ToString();
+                    break;
+            }
+
+            return $" Шаг: {stepName}. Запись сервера {request.StorageId} к этому моменту уже удалена из конфигурации.";
         }
     }
 }
